Adding long-term validation fails with an invalid cast when the reference certificates are given as an array or list of X509Certificate2 and the document already lists DSS certificates. Any enumerable of X509Certificate2 should work, with the caller's certificates kept alongside those read from the document.

ReferenceCertificates is typed as a plain IEnumerable, so an X509Certificate2[] or a List of them is a legitimate value. ExtractClientCertificates only handles two situations, though: null, where it creates an X509Certificate2Collection, and a value that already is such a collection. For anything else the creation step is skipped, and the hard cast next to the Add call throws InvalidCastException at the first DSS certificate stream that has data. The document's own contents therefore decide whether a given caller works.

I want to settle the target collection once, before the loop. If the property already holds an X509Certificate2Collection, I keep appending to that same instance, because a caller may rely on seeing it grow. Otherwise I create a new collection, copy the supplied certificates into it in order and store it in the property. Narrowing the property's type would also remove the cast, but it would break callers who pass arrays today. Appending through a general list interface is no better, since an array cannot grow.

Take an array holding certificate A and a DSS whose Certs array refers to streams for B and C. At present B is handed to the store and then the cast throws, so C is never reached. With the change the property ends up as a collection of A, B, C, and the caller's array still holds only A. With null and the same DSS, the result is B, C both before and after. The visible difference for array callers is that the property afterwards returns the new collection instead of their array, which the field's comment should say.

An empty Certs array still leaves the property alone, because the replacement stays conditional on certRefs.Count. Elements that are not X509Certificate2 still fail with a cast error during copying, which I prefer to dropping them silently. The LongTermValidation object probably keeps the enumerable it was given, so it would not see the new collection; the null case already behaves that way. Tests should pin down an array, a list, null and a supplied collection, checking instance identity for the last.

@@ -37,8 +37,9 @@
         private Doc _doc;
         /// <summary>
         /// Passed to the LongTermValidation built in AddLongTermValidation.
-        /// ExtractClientCertificates creates an X509Certificate2Collection here when it is null and
-        /// the DSS lists certificates, then appends to it.
+        /// When the DSS lists certificates, ExtractClientCertificates appends them here. A value
+        /// that is not an X509Certificate2Collection is first replaced by one holding the same
+        /// certificates, and null by an empty one.
         /// </summary>
         private IEnumerable _referenceCertificates;
         /// <summary>
@@ -508,11 +509,20 @@
                 return;
             }
 
-            // The collection is created only when the array has entries and the caller supplied
-            // none.
-            if (certRefs.Count > 0 && ReferenceCertificates == null)
-            {
-                ReferenceCertificates = new X509Certificate2Collection();
+            // A collection from the caller is appended to in place. Any other enumerable cannot be
+            // relied on to grow, so its certificates are copied into a new collection.
+            var references = ReferenceCertificates as X509Certificate2Collection;
+            if (certRefs.Count > 0 && references == null)
+            {
+                references = new X509Certificate2Collection();
+                if (ReferenceCertificates != null)
+                {
+                    foreach (X509Certificate2 certificate in ReferenceCertificates)
+                    {
+                        references.Add(certificate);
+                    }
+                }
+                ReferenceCertificates = references;
             }
 
             // Items that are not references, do not resolve to streams or decompress to zero bytes
@@ -532,7 +542,7 @@
                             streamObj.CopyDecompressedData(buf, 0, int.MaxValue);
 
                             dss.AddPreExistingCertificate(buf, streamObj.ID);
-                            ((X509Certificate2Collection)ReferenceCertificates).Add(X509.MakeX509Certificate2(buf));
+                            references.Add(X509.MakeX509Certificate2(buf));
                         }
                     }
                 }
